The pattern picker's popup sizing is more roundabout than it needs to be. The popup control's size is taken apart and rebuilt twice, in a separate single-purpose method away from the property that depends on it. Simplify this so the sizing rule is stated once and can be read where Pattern is assigned. Behaviour must stay the same for the panes that host the picker.

Assigning Pattern does three things: it hands the style to patternPopup, refreshes the popup form size, and passes the style on to uxPattern. The middle step goes through SetPopupContainerEditPopupFormSize, which sets PopupFormMinSize and PopupFormSize on popPattern.PopupContainerProperties. Each of those gets its own new Size, built from popPattern.Size.Width and popPattern.Size.Height. Size is a value type, so taking it apart and rebuilding it only produces the value popPattern.Size already has. In the statements themselves, the rule that both limits are equal is also left for the reader to infer by comparing two long expressions.

The explanation is split as well. The comment on the method says why the sizes are fixed, while the comment in the setter says when they are refreshed. The method is private and the setter is its only caller, so I prefer to fold the work into the setter and keep the two facts together. I could keep the method and just tidy its body, but its long name would then wrap two plain assignments and the reader would still have to jump between places. Setting the size once in the constructor would be shorter still, but it would lose the documented behaviour that a changed popPattern size is picked up the next time Pattern is set. The refresh therefore stays on every assignment.

In the setter I read popPattern.Size into one local and give it to the minimum first and the actual size second, which is today's order. Suppose popPattern is 180 by 120. The present lines build two separate Size values of 180 by 120, and the new lines assign a single 180 by 120 value to both properties. If popPattern later becomes 200 by 150, nothing moves until Pattern is assigned again, and then both properties become 200 by 150, before and after alike. The one theoretical difference is that the size is now read once instead of twice per property. That would matter only if setting the minimum resized popPattern itself, which it probably does not do, and a single reading matches the stated intent that both are equal.

Hosts assign null to Pattern while they set up their controls, and the reference bubble pane assigns a real style from its area style. Neither case touches the sizing logic, because the size never depends on value. SetPattern still runs before the refresh and uxPattern.Pattern is still set after it, so the sequence is unchanged. The signature of Pattern stays as it is.

The reason for the fixed size moves into a summary on Pattern, since a developer using the property is the one who benefits from knowing that assignment also resizes the popup form. A test should assign Pattern, check that both form sizes equal popPattern.Size, resize popPattern, assign again and check that both follow. Assigning null should give the same sizes as assigning a style.

@@ -44,16 +44,11 @@
             uxPattern.ShowPattern = true;
 		}
 
-        /// <summary>
-        /// Minimum and actual size are both set to the popup control's current size. Because
-        /// PopupSizeable is false, the popup always opens at that fixed size.
-        /// </summary>
-        private void SetPopupContainerEditPopupFormSize()
-        {
-            this.popPattern.PopupContainerProperties.PopupFormMinSize = new Size(popPattern.Size.Width, popPattern.Size.Height);
-            this.popPattern.PopupContainerProperties.PopupFormSize = new Size(popPattern.Size.Width, popPattern.Size.Height);
-        }
-
+		/// <summary>
+		/// The pattern shown by the popup and the edit. Each assignment also sets the popup form to
+		/// popPattern's current size. Because PopupSizeable is false, the popup always opens at
+		/// that fixed size.
+		/// </summary>
 		public PatternStyle Pattern
 		{
 			// The value comes from the popup, which holds whatever SetPattern last received.
@@ -61,9 +56,11 @@
 			set
 			{
 				patternPopup.SetPattern(value);
-                // The popup form size is refreshed on every assignment, so a change to
-                // popPattern's size takes effect the next time Pattern is set.
-                SetPopupContainerEditPopupFormSize();
+                // Minimum and actual size are the same. They are refreshed on every assignment, so
+                // a change to popPattern's size takes effect the next time Pattern is set.
+                Size popupFormSize = popPattern.Size;
+                popPattern.PopupContainerProperties.PopupFormMinSize = popupFormSize;
+                popPattern.PopupContainerProperties.PopupFormSize = popupFormSize;
 				uxPattern.Pattern = value;
 			}
 		}
